Many of the enums in these shared types have irregular numbers: gaps in the view modes and calculation types, a second name for one run column, option parts that combine as bits, and penalty blocks where the high fraud/accuracy member sits outside its neighbour's block. Only comments warn about this, so any code that turns a number or a list row into a member has to work the rules out again, and a plain cast accepts anything. We want one dependable way to do these conversions, which rejects unknown numbers, with every existing value left as it is.

The enums in this file carry numbers that matter, and several of those numbers do not run in a simple sequence. ViewMods is 0, 1 and 3. MiscData is 0, 1, 3 and 4. EasyLCUState is 1, 3 and 4. The comment on CalcTypes says that it skips 5, 8 and 10. Today the file's whole answer to this is prose: the comments tell the reader that loops, casts and positional indexing will go wrong, and then leave the reader to deal with it.

The root of the hazard is that a C# cast from int to an enum checks nothing. A row index of 2 from a three-row list of view modes, cast straight to ViewMods, yields a value that has no name, although the third row ought to mean ViewUnSel, which is 3. Nothing throws. The bad value travels on until some comparison quietly fails to match. Code elsewhere probably does such conversions with its own small tables, but that still has to be checked, and I do not need it to justify the change.

Penalty types have a different form of the same problem. Their summary says that each family starts a numeric block and that members after the first count up by one. That invites dividing by a thousand to find the family. For FraudAccuracyLow, 102001, this gives 102, and for FraudAccuracyHigh, 103005, it gives 103, so two members that belong together by name land in different groups. The general statement is also simply untrue for that pair, and the comment explaining the exception is attached to FraudAccuracyLow, not to the member it describes.

OptionParts is irregular in yet another way. Its values are single bits, so 5 is a perfectly good value meaning part1 with part3, yet no member has the number 5. A check that asks whether a number is a defined member would reject it. Bits therefore need their own rule, and I do not want the general conversion to guess which rule applies.

For the general case I add a generic static class, EnumCodes, which reads the members of an enum once and keeps two parallel lists, the members and their numbers. It answers four things: how many distinct members there are, whether a number belongs to one, which member a number means, and how a member and a zero-based position relate. Under it, ViewMods position 2 is ViewUnSel, the position of ViewUnSel is 2, and asking for the member numbered 2 throws an ArgumentOutOfRangeException instead of inventing a value.

I considered renumbering the enums so that they become contiguous, since that would remove the need altogether. That is out of the question: the numbers may be held in saved data or passed around as plain ints, and changing them would alter what old values mean. Calling Enum.IsDefined at each point of use is the other obvious route, but it only answers yes or no. It gives no position, and it leaves every caller to remember to ask.

RunColumn needs care because RunFinal is a second name for Run2. Enum.GetValues returns one entry per name, so for this enum it returns three entries, two of them equal. A list built on that would show the second run column twice. EnumCodes skips a number it has already stored, so RunColumn counts as two members, and Run2 and RunFinal share position 1. I add a line to the comment there, because the alias is easy to overlook.

Order is the other decision. Positions follow ascending numbers, because that is how Enum.GetValues returns these non-negative values. For ViewMods and MiscData this is also the declared order. DefParamTasks is not like that: it opens with 350 and continues with 230 and 270. Following declaration order through reflection would be possible, but it would make a position depend on how somebody arranged the source lines. I prefer the numbers, and I say so beside DefParamTasks, so that nobody assumes its first position is ModScreen.

A checked conversion cannot catch every mistake. SysDefParams and SysOptionsTypes both start at 1000 and both use 1010, so 1000 is ScreenAmt1 in one and AddTrans in the other. Asking the wrong enum about 1000 still succeeds. No lookup by number can detect that, so the honest thing is a short remark on each of the two enums saying that the number alone does not identify the setting.

For penalties I add a PenaltyFamily enum and a PenaltyCodes class with FamilyOf and MembersOf. FamilyOf is an explicit switch over the members, not arithmetic, precisely because 103005 breaks the arithmetic. Both FraudAccuracyLow and FraudAccuracyHigh give FraudAccuracy. I name the families after the members they hold, so Corp and Ind form CorpInd. An unlisted value throws, and since MembersOf goes through FamilyOf for every member, a penalty type added later without a family fails loudly on the first listing. The summary on PenaltyType is corrected to state the exception, and the remark about 103005 moves to the member it concerns.

For option parts, OptionPartCodes offers Split and Join. Split of 5 gives part1 and part3, and Join of those two gives 5 back. Split of 0 gives an empty list, because choosing nothing is a sensible state for a combination. Split of 8 or 9 throws, as bit 8 belongs to no part yet. Split works from the declared members and Join simply ORs the parts it is given, so a fourth part with the value 8 is understood as soon as it is declared. I deliberately do not put the Flags attribute on OptionParts: it would change what ToString returns for combined values, and something may rely on that text.

Compatibility is straightforward. Every member keeps its name and number, no signature changes, and the additions are new public types in the same namespace. They use only List, IEnumerable, Enum, Convert and ArgumentOutOfRangeException, all available through the System and System.Collections.Generic imports the file already has. I avoid extension methods and newer syntax, since I cannot tell from these lines which language level the project builds with. One limit remains: the numbers are held as int, which suits these enums because none of them declares another underlying type.

Misuse should be predictable too. A position below zero or at or beyond the count throws and names the argument, which matters because a list control with nothing selected commonly reports -1. In the other direction, PositionOf returns -1 for a value that is no member, matching that same convention, so an unknown value leaves a list unselected instead of pointing at the wrong row. Using EnumCodes with a struct that is not an enum fails the first time it is touched, which is acceptable for a programming error.

Tests should pin the irregular points first. ViewMods position 2 is ViewUnSel, and number 2 is refused. MiscData places txtData3 at position 2. EasyLCUState refuses 0, which is also its default value. RunColumn counts two members. Every PenaltyType has a family, and both fraud members share theirs. Every option number from 0 to 7 survives Split followed by Join, while 8 throws. A last check that converts each member to its number and back, for all the enums concerned, guards against a future member breaking the mapping.

@@ -17,17 +17,59 @@
 	}
 	/// <summary>
 	/// Each penalty family starts its own numeric block (100001, 101001, 102001, 104001), and
-	/// members after the first count up by one, so Ind is 101002 and FTD3 is 104003.
+	/// members after the first count up by one, so Ind is 101002 and FTD3 is 104003. The one
+	/// exception is FraudAccuracyHigh, so take the family from PenaltyCodes.FamilyOf and never
+	/// from the number.
 	/// </summary>
 	public enum PenaltyType {
 		FTPFTF1 = 100001, FTPFTF2, FTPFTF3,
 		Corp = 101001, Ind,
-		/// <summary>
-		/// FraudAccuracyHigh is set explicitly to 103005 rather than following FraudAccuracyLow at
-		/// 102002.
-		/// </summary>
-		FraudAccuracyLow=102001,FraudAccuracyHigh=103005,
+		FraudAccuracyLow=102001,
+		/// <summary>
+		/// Set explicitly to 103005 rather than following FraudAccuracyLow at 102002.
+		/// </summary>
+		FraudAccuracyHigh=103005,
 		FTD1 = 104001, FTD2, FTD3
+	}
+	/// <summary>
+	/// The groups that the members of PenaltyType fall into.
+	/// </summary>
+	public enum PenaltyFamily {
+		FTPFTF, CorpInd, FraudAccuracy, FTD
+	}
+	/// <summary>
+	/// Relates penalty types to their families. A new PenaltyType member needs a case in FamilyOf.
+	/// </summary>
+	public static class PenaltyCodes {
+		public static PenaltyFamily FamilyOf(PenaltyType type) {
+			switch (type) {
+				case PenaltyType.FTPFTF1:
+				case PenaltyType.FTPFTF2:
+				case PenaltyType.FTPFTF3:
+					return PenaltyFamily.FTPFTF;
+				case PenaltyType.Corp:
+				case PenaltyType.Ind:
+					return PenaltyFamily.CorpInd;
+				case PenaltyType.FraudAccuracyLow:
+				case PenaltyType.FraudAccuracyHigh:
+					return PenaltyFamily.FraudAccuracy;
+				case PenaltyType.FTD1:
+				case PenaltyType.FTD2:
+				case PenaltyType.FTD3:
+					return PenaltyFamily.FTD;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "This penalty type has no family.");
+			}
+		}
+
+		public static List<PenaltyType> MembersOf(PenaltyFamily family) {
+			List<PenaltyType> types = new List<PenaltyType>();
+			for (int i = 0; i < EnumCodes<PenaltyType>.Count; i++) {
+				PenaltyType type = EnumCodes<PenaltyType>.AtPosition(i);
+				if (FamilyOf(type) == family) types.Add(type);
+			}
+			return types;
+		}
 	}
 	public enum PenTranType {
 		fuelCred=1, payment, electCred, existingPen, withholding, fraudTaxAdj, fraudTotalTax, fraudIntComp,fraudExist, ftfpAssess, ftfpPay,ftfpExist, ftdCredit, payAftrLastInst
@@ -35,6 +77,7 @@
 	public enum RunColumn {
 		Run1,Run2,
 		// The second run button runs a tool's final (data changing) program.
+		// RunFinal is only another name for Run2, so EnumCodes counts two members here.
 		RunFinal = Run2
 	}
 	public enum eOtherDate {
@@ -51,13 +94,46 @@
 
 	/// <summary>
 	/// Values are distinct bits (1, 2, 4), so parts can be combined with bitwise OR and tested with
-	/// AND; a new part must take the next power of two, 8.
+	/// AND; a new part must take the next power of two, 8. A combination is not itself a member,
+	/// so read it with OptionPartCodes, not EnumCodes.
 	/// </summary>
 	public enum OptionParts {
 		part1=1,
 		part2=2,
 		part3=4
 	}
+	/// <summary>
+	/// Converts between a combined OptionParts number and the single parts in it.
+	/// </summary>
+	public static class OptionPartCodes {
+		/// <summary>
+		/// Lists the parts in a combined number; 0 gives an empty list, and a bit that belongs to
+		/// no part is refused.
+		/// </summary>
+		public static List<OptionParts> Split(int code) {
+			List<OptionParts> parts = new List<OptionParts>();
+			int rest = code;
+			for (int i = 0; i < EnumCodes<OptionParts>.Count; i++) {
+				OptionParts part = EnumCodes<OptionParts>.AtPosition(i);
+				if ((code & (int)part) != 0) {
+					parts.Add(part);
+					rest &= ~(int)part;
+				}
+			}
+			if (rest != 0) {
+				throw new ArgumentOutOfRangeException("code", code, "The number holds a bit that is no option part.");
+			}
+			return parts;
+		}
+
+		public static OptionParts Join(IEnumerable<OptionParts> parts) {
+			OptionParts joined = 0;
+			foreach (OptionParts part in parts) {
+				joined |= part;
+			}
+			return joined;
+		}
+	}
 	public enum ReportRequester {
 		QuickCalc, MainModule, AnalyzeReports, PenalyReports, EasyInterest, AccountAnalysis, FTDPenalty
 	}
@@ -80,6 +156,10 @@
 	public enum DaysType {
 		Calendar, Business
 	}
+	/// <summary>
+	/// Shares numbers with SysOptionsTypes (1000 is AddTrans there), so a number alone does not
+	/// tell which of the two enums it came from.
+	/// </summary>
 	public enum SysDefParams {
 		ScreenAmt1 = 1000,
 		ScreenAmt2 = 1010,
@@ -93,6 +173,9 @@
 		PrepNum = 1072,
 		ModNettStat = 1080,
 	}
+	/// <summary>
+	/// Not declared in numeric order; positions from EnumCodes follow the numbers.
+	/// </summary>
 	public enum DefParamTasks {
 		ModScreen = 350,
 		XRefRes = 230,
@@ -130,7 +213,7 @@
 	}
 	/// <summary>
 	/// Values are explicit and leave gaps (5, 8, 10), so members cannot be treated as a contiguous
-	/// range or indexed by position.
+	/// range or cast from a list position; EnumCodes maps positions to members and back.
 	/// </summary>
 	public enum CalcTypes {
 		MainAnaly		= 1,
@@ -147,6 +230,9 @@
 		FTDPenalty		= 15
 	}
 	
+	/// <summary>
+	/// Shares numbers with SysDefParams (1000 is ScreenAmt1 there).
+	/// </summary>
 	public enum SysOptionsTypes {
 		AddTrans = 1000,
 		MaskTP = 1010,
@@ -171,7 +257,8 @@
 		ShowAll=1, OriginalOnly, IncludedOnly, IncludedNInterest, TaxOnly 
 	}
 	/// <summary>
-	/// ViewUnSel is 3, not 2, so loops or casts that assume consecutive values will miss it.
+	/// ViewUnSel is 3, not 2, so loops or casts that assume consecutive values will miss it;
+	/// EnumCodes gives it position 2.
 	/// </summary>
 	public enum ViewMods {
 		ViewAll=0, ViewSel=1, ViewUnSel=3
@@ -183,6 +270,9 @@
 		/// </summary>
 		EasyInt=0, EstPay, FailPF, FailDPT, AccRelated, ImpMod, ImpF48, ImpB48, ImpIDRS, ImpNet, ImpRM, ExpMod, ExpF48, ExpCSV, ExpRM, IntRates, Search, CompFile, DayCounter, PWCurrent, TranProc, SolWin, Help, CheckForUpds, SysOpt, LocOpt, LicRenew,About
 	}
+	/// <summary>
+	/// The number 2 belongs to no member; use EnumCodes to go through the members by position.
+	/// </summary>
 	public enum MiscData {
 		chkData1=0, chkData3=1, txtData3=3, cmbData2=4
 	}
@@ -198,7 +288,7 @@
 	Add, Edit, Copy, EXTERNALNONDMI
 	}
 	/// <summary>
-	/// Values 1, 3 and 4 are explicit; 0 and 2 belong to no member.
+	/// Values 1, 3 and 4 are explicit; 0 and 2 belong to no member, and EnumCodes refuses them.
 	/// </summary>
 	public enum EasyLCUState {
 		ShouldBeOn=1,
@@ -206,4 +296,57 @@
 		turnOff=4
 	};
 
+	/// <summary>
+	/// Converts between the members of an enum, their numbers and their zero-based positions.
+	/// Positions follow ascending numbers without gaps, and two names for one number count once.
+	/// </summary>
+	public static class EnumCodes<T> where T : struct {
+		// Parallel lists: codes[i] is the number of members[i].
+		private static readonly List<T> members = new List<T>();
+		private static readonly List<int> codes = new List<int>();
+
+		static EnumCodes() {
+			// GetValues sorts by number but repeats a number for each name that has it.
+			foreach (T member in Enum.GetValues(typeof(T))) {
+				int code = Convert.ToInt32(member);
+				if (codes.Contains(code)) continue;
+				codes.Add(code);
+				members.Add(member);
+			}
+		}
+
+		public static int Count {
+			get { return members.Count; }
+		}
+
+		public static bool Contains(int code) {
+			return codes.Contains(code);
+		}
+
+		/// <summary>
+		/// Unlike a cast, refuses a number that belongs to no member.
+		/// </summary>
+		public static T FromCode(int code) {
+			int position = codes.IndexOf(code);
+			if (position < 0) {
+				throw new ArgumentOutOfRangeException("code", code, "No member of " + typeof(T).Name + " has this number.");
+			}
+			return members[position];
+		}
+
+		public static T AtPosition(int position) {
+			if (position < 0 || position >= members.Count) {
+				throw new ArgumentOutOfRangeException("position", position, typeof(T).Name + " has no member at this position.");
+			}
+			return members[position];
+		}
+
+		/// <summary>
+		/// Returns -1 for a value that is no member.
+		/// </summary>
+		public static int PositionOf(T member) {
+			return members.IndexOf(member);
+		}
+	}
+
 }
